The NVDS image layout is written out twice by hand: once where files are read and once where they are written back. The four signature bytes, the 4096-byte OTP size and the rule that every OTP byte except the last four is stored inverted all appear as literals in several places. Nothing records that these copies have to match. If one side is changed and the other is not, saved OTP images stop loading or load wrongly. The layout should be stated once and used by both load and save. Saved bytes and load results must stay exactly as they are today.

The class reads and writes one image format, and the reader and writer have to agree on it byte for byte. Today that agreement exists only because the same literals happen to be repeated. SetBinFile compares the first four bytes against an inline array, 0x4E 0x56 0x44 0x53. It rejects an OTP file whose length is not 4096 and XORs indices 0 up to 4096 - 4 with 0xff. It starts parsing at index 4. ToTmpFile writes the same four signature bytes from its own inline array. It forces min_file_size to 4096 for OTP, XORs outs[0] up to 4096 - 4 with 0xFF, and copies indices 4096 - 4 to 4096 from _content. get_blank_otp_nvds_file allocates a 4096-byte content array so that this last copy has something to read.

That gives three separate statements of the OTP size, two inversion loops and two signature arrays. The inversion loops also differ in spelling (0xff against 0xFF) while doing the same thing. The risk is ordinary drift. If someone adjusts the trailer length in one loop, load and save become asymmetric, and a file written by ToTmpFile no longer loads back in SetBinFile exactly as it was written.

I plan to put the layout next to MIN_TLV_HEADER_SIZE as private members. There will be a static readonly signature array, a constant for the OTP file size, a constant for the four-byte uninverted trailer, and one static helper that inverts the body in place. Inverting is its own inverse, so the same helper serves load and save. I type its parameter as IList<byte> so that it accepts both the byte[] used in SetBinFile and the List<byte> built in ToTmpFile. System.Collections.Generic is already imported. The members stay private, so MIN_TLV_HEADER_SIZE and everything else callers use keep their names and meaning.

I considered also replacing the bound in while (index < 4096) with the OTP size constant. I leave it alone. That loop runs for flash and secure-journal images too, and tying it to an OTP-named constant would suggest a link the code does not intend. The same goes for the 4096 mentioned in the BinFileSize comment, which describes that parse bound.

In SetBinFile the signature check becomes a Take of the signature's length compared directly with SequenceEqual, without the intermediate ToArray. The result is the same. A file shorter than four bytes yields fewer elements and compares false, as it does now. The parse start index becomes the signature length, which is still 4. The size check and the inversion call use the new constants. I reword the comment that says "4096" and "last four bytes" so it refers to the named size and trailer.

In ToTmpFile, min_file_size for OTP comes from the size constant and the signature from the shared array. The inversion loop becomes the helper call, and the trailer copy runs from size minus trailer to size. Its comments stay, adjusted so they no longer quote the raw numbers. When an OTP list somehow produces more than 4096 bytes, today's loop still touches only indices below 4092, and so does the helper. That edge case is unchanged.

Here are two examples that should come out identical. First, a 4096-byte OTP file whose raw bytes begin 0xB1 0xA9 0xBB 0xAC. Today each of those is XORed to 0x4E 0x56 0x44 0x53, the signature matches, and parsing starts at 4. With the helper, the same indices 0 to 4091 are XORed and the result is the same. A 4095-byte OTP file throws and lands in the catch both before and after. Second, an OTP save whose entries produce 20 bytes. Today that is padded with 0xff to 4096, bytes 0 to 4091 are inverted so the padding becomes 0x00, and bytes 4092 to 4095 come from _content. The reworked path gives exactly that output.

A useful test is the round trip. Load an OTP image, save it with ToTmpFile, and compare the file byte for byte with the original, including the last four bytes. Separately, take a blank OTP file, overwrite one tag, save and reload it, and check that the tag value and is_valid come back. A flash round trip like the existing NvdsBuilder test should also still pass unchanged.

@@ -46,6 +46,28 @@
 
         public const int MIN_TLV_HEADER_SIZE = 3;
 
+        /// <summary>
+        /// Signature at the start of every NVDS image, checked on load and written on save.
+        /// </summary>
+        private static readonly byte[] NVDS_SIGNATURE = { 0x4E, 0x56, 0x44, 0x53 };
+
+        /// <summary>
+        /// Size of an OTP image. All bytes before the trailer are stored inverted; the trailer
+        /// bytes are kept as they are.
+        /// </summary>
+        private const int OTP_FILE_SIZE = 4096;
+        private const int OTP_TRAILER_SIZE = 4;
+
+        /// <summary>
+        /// Inverts the OTP body in place, leaving the trailer untouched. Inverting twice restores
+        /// the bytes, so load and save share it.
+        /// </summary>
+        private static void InvertOtpBody(IList<byte> data)
+        {
+            for (int i = 0; i < OTP_FILE_SIZE - OTP_TRAILER_SIZE; i++)
+                data[i] ^= 0xff;
+        }
+
         [DisplayName]
         [ReadOnly(true)]
         [Browsable(true)]
@@ -132,7 +154,7 @@
             nvds_file.isotp = true;
             nvds_file.ratchetValue = 0;
             // A blank OTP image: every raw byte 0, the inverse of an erased 0xff.
-            nvds_file._content = new byte[4096];
+            nvds_file._content = new byte[OTP_FILE_SIZE];
             return nvds_file;
         }
 
@@ -196,16 +218,15 @@
                     // 同样需要对OTP做反码处理，只对OTP做0xff反码
                     if (isotp)
                     {
-                        // Any size other than 4096 throws into the catch below; the last four
-                        // bytes are left uninverted.
-                        if (fs.Length != 4096) throw new Exception();
-
-                        for (int i = 0; i < 4096 - 4; i++)
-                            _content[i] ^= 0xff;
+                        // Any size other than OTP_FILE_SIZE throws into the catch below; the
+                        // trailer bytes are left uninverted.
+                        if (fs.Length != OTP_FILE_SIZE) throw new Exception();
+
+                        InvertOtpBody(_content);
                     }
 
                     // A wrong signature returns here with an empty tag list and is_valid false.
-                    if (!_content.Take(4).ToArray().SequenceEqual(new byte[] { 0x4E, 0x56, 0x44, 0x53 }))
+                    if (!_content.Take(NVDS_SIGNATURE.Length).SequenceEqual(NVDS_SIGNATURE))
                     {
                         fs.Close();
                         _content = null;
@@ -214,7 +235,7 @@
                     }
                     tags = new TLVCollection();
 
-                    int index = 4;
+                    int index = NVDS_SIGNATURE.Length;
                     while (index < 4096)
                     {
                         byte[] orilen = null;
@@ -571,10 +592,10 @@
             if (file == null)
                 file = EnhanceFile.GetTempFileName(".tmp").Path;
 
-            if (isotp) min_file_size = 4096;
+            if (isotp) min_file_size = OTP_FILE_SIZE;
 
             var outs = new List<byte>();
-            outs.AddRange(new byte[] { 0x4E, 0x56, 0x44, 0x53 });
+            outs.AddRange(NVDS_SIGNATURE);
             foreach (var d in tags)
             {
                 outs.Add((byte)d.Tag);
@@ -612,18 +633,15 @@
 
             if (isotp)
             {
-                // Only bytes 0 to 4091 are inverted, so 0xff padding there becomes 0x00 in the
-                // file.
-                for (int i = 0; i < 4096 - 4; i++)
-                {
-                    outs[i] ^= 0xFF;
-                }
+                // Only bytes before the trailer are inverted, so 0xff padding there becomes 0x00
+                // in the file.
+                InvertOtpBody(outs);
 
                 //最后4个为otp末尾的不区分的 以便给EVK识别
-                for (int i = 4096 - 4; i < 4096; i++)
-                {
-                    // Copies the last four bytes from the loaded content, which holds 4096 bytes
-                    // for an OTP file, loaded or blank.
+                for (int i = OTP_FILE_SIZE - OTP_TRAILER_SIZE; i < OTP_FILE_SIZE; i++)
+                {
+                    // Copies the trailer bytes from the loaded content, which holds OTP_FILE_SIZE
+                    // bytes for an OTP file, loaded or blank.
                     outs[i] = _content[i];
                 }
             }
